A K-Means result carries its per-cluster facts in separate nullable arrays. Sizes, within-cluster sums of squares and bootstrap stability have one entry per cluster, while centroid distances, Mahalanobis distances and silhouettes have one per observation. Anyone describing a single cluster must null-check each array, match labels to positions and average the observation figures by hand. The result should offer a ready per-cluster overview with size, share of observations, within-cluster sum of squares, mean distances, mean silhouette and stability. Figures that were never computed should read as not available, never as zero. Existing members must keep behaving as they do.

The result object is a bag of auto-properties, and the facts about a single cluster are spread over it in two different shapes. ClusterCounts and WithinClusterSS are indexed by cluster, and so is BootstrapJaccard, which the manager fills with one ratio per c. DistanceToCentroid is filled per observation i, and SilhouetteValues and MahalanobisDistances probably follow the same order. Nothing in the class joins the two shapes, so the question of what cluster 1 looks like has no direct answer.

The cause is that Assignments is the only link between the shapes, and the class leaves every reader to apply it. The header comment even says that readers must check each nullable member before use. For one cluster's row that means six optional arrays plus Assignments, two loops' worth of bookkeeping and a decision about what to show when something is absent. That decision is the part most likely to be made differently in different places.

I want the result to do this join itself, because it owns all the inputs and needs nothing from outside. GetClusterOverview returns one row per entry of ClusterCounts, and GetMeanDistance, GetMeanSilhouette and GetMeanMahalanobis sit next to the arrays they read, for the reader who wants only one figure. All three go through a single averaging helper, so the rules for missing data exist once.

The obvious alternative is another stored property, filled by the manager like the rest. I decide against it because the arrays stay publicly settable. The manager also allocates Centroids at a new cluster count in at least one place, so clusters are probably rearranged after some results are set. A stored table could then describe an earlier state, whereas a computed one always reflects the arrays as they are at the time of the call. The cost is a pass over the observations for each mean and each cluster, which is acceptable for something read when a report is built.

I also make these methods and not get-only properties. A property on a result type may be picked up by whatever walks its properties, such as a serializer, and that would change stored or displayed output without anyone asking for it. A method leaves the property set exactly as it is and signals that some work happens on the call. For the row type I stay with a named tuple, since this class already exposes lists of named tuples, and a new public type could clash with a name elsewhere in the namespace.

Missing figures come back as NaN. Zero would be wrong here, because zero is a legitimate mean silhouette and also a legitimate distance for a cluster of identical points. The manager itself writes 0 into BootstrapJaccard when a cluster has no counted resamples. I pass that zero through unchanged: the array holds it, and reinterpreting it here would make the overview disagree with the property it comes from.

Take three observations with Assignments of 0, 0, 1, ClusterCounts of 2 and 1, WithinClusterSS of 10 and 4, DistanceToCentroid of 1, 3, 2 and SilhouetteValues of 0.6, 0.4, 0, with the other two arrays null. Today the object hands back just those arrays, and a mean distance for cluster 0 has to be worked out outside it. With the new members the first row reads cluster 0, size 2, share two thirds, within sum 10, mean distance 2 and mean silhouette 0.5. The second reads cluster 1, size 1, share one third, within sum 4, mean distance 2 and mean silhouette 0. Mahalanobis and stability are NaN in both rows, so the real zero silhouette stays distinguishable from a figure that was never computed.

An empty cluster is the next case. With Assignments of 0, 0, 0 and ClusterCounts of 3 and 0, the second row has size 0 and share 0, which are both true statements, while its means are NaN because there are no members to average. If every count is zero the share is NaN as well, since the total it would be divided by is zero. When ClusterCounts is null the overview is an empty list, so a caller can loop over it without a check.

Arrays of the wrong length deserve their own rule. If an observation array does not match Assignments in length, pairing them by position would average unrelated values or run off the end, so the helper gives NaN. The same applies to a per-cluster array whose length differs from ClusterCounts. I prefer that to throwing, because one stale array should not cost the reader the rest of the row. A label outside the range, such as 5 in a two-cluster result, simply finds no members and also yields NaN from the single-figure methods.

One assumption needs checking: the labels in Assignments have to be zero-based positions in ClusterCounts. The per-cluster indexing by c in the manager makes that very likely, and I state it in a comment on Assignments because the new code depends on it. If labels started at 1, the means would land one row off from the sizes, so a test on a real run should confirm that the number of times each label occurs equals the matching count.

Compatibility is simple, as no existing property changes its type, default or accessor, and the constructor still only stamps the analysis type. Everything the manager assigns or reads today, from ClusterCounts to BootstrapJaccard, goes through the same auto-properties. The header comment does need extending, since it describes how the class is read and would otherwise leave out its only computed members.

Tests should pin the three-observation example in full, including NaN in the columns whose arrays are null and a plain 0 for the second silhouette. Beyond that I want cases for an empty cluster, a null ClusterCounts, and a distance array one element shorter than Assignments. A last case should replace Assignments and ClusterCounts after a first call and expect the second call to follow the new values, since that is the reason for computing the rows on demand.

@@ -3,7 +3,8 @@
  * sums of squares, validation indices, PCA projections and optional K-Medoids, diagnostic, summary
  * and code-generation outputs. Almost every member is a public get/set auto-property. Most array,
  * list and string members are nullable and start as null, so readers must check each before use.
- * The constructor only stamps the analysis type.
+ * The constructor only stamps the analysis type. The Get methods store nothing: they combine the
+ * arrays per cluster on each call and report NaN for figures that are not available.
  */
 using Dortetro.Analysis.ClusterValidation;
 using Dortetro.Analysis.Enums;
@@ -15,10 +16,20 @@
         public AllAnalysisTypes AnalysisType { get; set; }
         public ClusterValidationResult? ClusterValidation { get; set; }
         public double[][]? Centroids { get; set; }
+        /// <summary>
+        /// Cluster label of each observation. The Get methods treat a label as a zero-based position
+        /// in ClusterCounts and the other per-cluster arrays.
+        /// </summary>
         public int[]? Assignments { get; set; }
         public double[]? DistanceToCentroid { get; set; }
         public int[]? ClusterCounts { get; set; }
         public double[]? WithinClusterSS { get; set; }
+
+        /// <summary>
+        /// Mean of DistanceToCentroid over the members of one cluster, or NaN if not available.
+        /// </summary>
+        public double GetMeanDistance(int cluster) => MeanOverMembers(DistanceToCentroid, cluster);
+
         /// <summary>
         /// TotalWithinSS, TotalSS, BetweenClusterSS and BetweenTotalRatio are plain doubles, so
         /// they read 0 until the analysis assigns them.
@@ -38,6 +49,12 @@
         public double DunnIndex { get; set; }
         public double SilhouetteScore { get; set; }
         public double[]? SilhouetteValues { get; set; }
+
+        /// <summary>
+        /// Mean of SilhouetteValues over the members of one cluster, or NaN if not available.
+        /// </summary>
+        public double GetMeanSilhouette(int cluster) => MeanOverMembers(SilhouetteValues, cluster);
+
         public double[]? BootstrapJaccard { get; set; }
         public double MeanJaccardStability { get; set; }
 
@@ -70,6 +87,12 @@
         public int[,]? TransitionMatrix { get; set; }
 
         public double[]? MahalanobisDistances { get; set; }
+
+        /// <summary>
+        /// Mean of MahalanobisDistances over the members of one cluster, or NaN if not available.
+        /// </summary>
+        public double GetMeanMahalanobis(int cluster) => MeanOverMembers(MahalanobisDistances, cluster);
+
         public double[,]? PCALoadings { get; set; }
 
         /// <summary>
@@ -84,6 +107,30 @@
         public KMeansClusteringResult()
         {
             AnalysisType = AllAnalysisTypes.KMeansClustering;
+        }
+
+        /// <summary>
+        /// One row per entry of ClusterCounts, computed from the arrays as they are now. Empty when
+        /// ClusterCounts is null. A figure whose source array is null or of the wrong length is NaN.
+        /// </summary>
+        public List<(int Cluster, int Size, double Share, double WithinSS, double MeanDistance, double MeanMahalanobis, double MeanSilhouette, double Jaccard)> GetClusterOverview()
+        {
+            var rows = new List<(int Cluster, int Size, double Share, double WithinSS, double MeanDistance, double MeanMahalanobis, double MeanSilhouette, double Jaccard)>();
+            if (ClusterCounts == null)
+                return rows;
+
+            int total = 0;
+            foreach (int count in ClusterCounts)
+                total += count;
+
+            for (int c = 0; c < ClusterCounts.Length; c++)
+            {
+                double share = total > 0 ? (double)ClusterCounts[c] / total : double.NaN;
+                rows.Add((c, ClusterCounts[c], share, ValueForCluster(WithinClusterSS, c),
+                    GetMeanDistance(c), GetMeanMahalanobis(c), GetMeanSilhouette(c),
+                    ValueForCluster(BootstrapJaccard, c)));
+            }
+            return rows;
         }
 
         public int ElbowOptimalK { get; set; } = 0;
@@ -108,5 +155,32 @@
         /// </summary>
         public string? RCode { get; set; }
         public string? PythonCode { get; set; }
+
+        /// <summary>
+        /// Averages a per-observation array over one cluster. NaN when the array or Assignments is
+        /// null, when their lengths differ, or when the cluster has no members.
+        /// </summary>
+        private double MeanOverMembers(double[]? values, int cluster)
+        {
+            if (values == null || Assignments == null || values.Length != Assignments.Length)
+                return double.NaN;
+
+            double sum = 0;
+            int members = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Assignments[i] != cluster)
+                    continue;
+                sum += values[i];
+                members++;
+            }
+            return members > 0 ? sum / members : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a per-cluster array, or gives NaN when it does not line up with ClusterCounts.
+        /// </summary>
+        private double ValueForCluster(double[]? values, int cluster) =>
+            (values != null && values.Length == ClusterCounts?.Length) ? values[cluster] : double.NaN;
     }
 }
